A tech commission's formatted account name contains stray spaces when a name part is missing. With no first name the text starts with a space, with no last name it ends with one, and with neither it is a lone space that looks filled in but shows nothing. Only parts that hold a value should appear, and names with both parts must stay as they are.

FormattedAccountName is fed by WhenAnyValue over AccountFirstName and AccountLastName, and the selector returns both parts interpolated around a fixed space. Nothing there asks whether a part has a value. Interpolation turns null into empty text, but the separator is written regardless, so the space survives even when there is nothing for it to separate. The comment above the call records this for a null first name, which tells me the behaviour is known, not that it is useful to anyone reading the name.

The worst case is when both parts are missing. The property is seeded with string.Empty, but WhenAnyValue delivers the current values as soon as it is subscribed, so the seed is replaced by " " straight away. Any code that tests the name with string.IsNullOrEmpty then concludes there is a name. This is reachable: TechVerification creates a TechCommission with ids and percentages but sets neither name part, so such an instance formats to a single space once the observables are registered.

I want the separator to depend on both parts being present. Calling Trim on the interpolated string would be shorter, but it would also strip padding from a name whose two parts are both filled in, and I would rather leave those results exactly as they are. Clearing the space in each consumer would scatter a rule that belongs with the property. So the decision goes into a small private static method that the selector calls, and the ToProperty call keeps its target and its string.Empty seed. The public property keeps its name and type, so callers need no adjustment.

For null and "B" the present selector gives " B", and the new one gives "B". For "A" and null it goes from "A " to "A", and for two nulls from " " to an empty string. "A" and "B" give "A B" both before and after. I treat a part made only of whitespace as missing too, since it would leave the same invisible padding: "A" and "  " now give "A". A single part that is present is returned as it stands, without trimming. The model mapping assigns the first name before the last, so a registered instance can pass through a state with only the first name; that intermediate value becomes "A" instead of "A ", and the final one is unaffected.

The comment describing the leading space would become false, so it has to state the new rule, and the property itself deserves a short summary, because an empty result now means that no name is known. A test should pin down both parts present, each part missing alone, both missing, and a whitespace-only part. It should also set a name part after registration and then clear it, to confirm that the property follows in both directions. I still have to check that no view relies on the lone space, for example to hold a row's height, though that seems unlikely.

@@ -75,6 +75,11 @@
 		/// FormattedAccountName is read, or the getter dereferences null.
 		/// </summary>
 		ObservableAsPropertyHelper<string> _formattedAccountName;
+
+		/// <summary>
+		/// The account's name for display. It holds only the name parts that have a value and is
+		/// empty when neither part has one.
+		/// </summary>
 		public string FormattedAccountName => _formattedAccountName.Value;
 
 		public override string Title => string.Empty;
@@ -86,13 +91,34 @@
 
 		protected override void RegisterObservables()
 		{
-			// The property starts as string.Empty. It then gets first and last name joined by one
-			// space: "A" and "B" give "A B". A null part interpolates as empty, so null and "B"
-			// give " B" with a leading space.
+			// The property starts as string.Empty. It then follows both name parts: "A" and "B"
+			// give "A B", while null and "B" give "B" without a leading space.
 			this.WhenAnyValue(vm => vm.AccountFirstName, vm => vm.AccountLastName, (fname, lname) =>
 			{
-				return $"{fname} {lname}";
+				return FormatAccountName(fname, lname);
 			}).ToProperty(this, vm => vm.FormattedAccountName, out _formattedAccountName, string.Empty);
+		}
+
+		/// <summary>
+		/// Puts a space between the parts only when both have a value. A null, empty or
+		/// whitespace-only part counts as missing.
+		/// </summary>
+		private static string FormatAccountName(string firstName, string lastName)
+		{
+			var hasFirstName = !string.IsNullOrWhiteSpace(firstName);
+			var hasLastName = !string.IsNullOrWhiteSpace(lastName);
+
+			if (hasFirstName && hasLastName)
+			{
+				return $"{firstName} {lastName}";
+			}
+
+			if (hasFirstName)
+			{
+				return firstName;
+			}
+
+			return hasLastName ? lastName : string.Empty;
 		}
 	}
 }
